When someone picks an employee on the cost code set page, the cost code set box stays as it was, even if that employee already has a set. The user has to know or look up that set and choose it again by hand, which is slow and invites a wrong pick. Picking an employee who already has a cost code set should fill that set in. It must never overwrite a set the user picked, or the one already assigned to the device. If the filled-in set is right, the user can go on without touching the second box.

When the control loads, it fills two lists, one for employees and one for cost code sets. If the device already has a valid assignment, it selects that employee and that set. That is the only time the two boxes are linked. Once loading is done, nothing reacts to a change in uiEmployeeComboBox, so the set box keeps whatever it held, which for an unassigned device is nothing.

The information needed is already within reach. _vkdGroupAssignment can look up an assignment by employee guid as well as by serial number, and the assignment carries a VKDGroupGUID, the same key the loading code uses to find an entry in _vkdGroups. So the need is really for a reaction to the employee choice, not for new data. I want to do it in the code-behind with SelectionChanged handlers, because that keeps the behaviour next to the loading code it depends on.

The main design question is when filling in is allowed. Overwriting every time would be simplest, but it would throw away a deliberate choice: somebody who picks the set first and the employee second would see the set change under them. Filling only an empty box is too timid the other way. After moving from one employee to another, the first employee's set would stay behind and look like a choice. So I keep the set that was filled in, in _suggestedVkdGroup, and replace the box only when it is empty or still holds that suggestion.

That makes it necessary to notice when the user takes over. A second handler on uiCostCodeSetComboBox compares the selected item with the suggestion and forgets the suggestion when they differ. I record the suggestion before assigning SelectedItem, so the event raised by my own assignment sees a match and leaves it alone. Comparing only at the moment the employee changes would nearly work, but it would mistake a user who went to another set and then deliberately back for someone who never touched the box.

Loading needs care as well. Replacing ItemsSource and preselecting the device's values both raise SelectionChanged, and reacting then would mean looking things up against half-filled lists. I detach both handlers before the lists are loaded and attach them after the preselection. Detaching a handler that was never attached does nothing, so the first load needs no special case, and showing the control repeatedly does not stack up subscriptions. A boolean flag would do too, but it would need a try/finally around the whole block to be safe. Here a failed load simply leaves the suggestions off until the next successful one.

Take a device with no assignment, and an employee whose other device uses a set called Roofing. Today, picking that employee leaves the set box empty, and the user has to find Roofing. With the handlers, the box shows Roofing at once. If the user then moves to an employee whose set is Electrical, the box follows to Electrical, and moving on to an employee with no assignment empties it again, so a set belonging to somebody else is not carried over.

Now take a device already assigned to one employee with the set Plumbing. Both boxes are preselected during loading and _suggestedVkdGroup is null, so picking a different employee leaves Plumbing in place, exactly as it does today. I think that is the right reading: the device's own set is existing data, and swapping it silently would be a bigger surprise than leaving it. The same rule protects a set the user picks by hand before choosing the employee.

The suggestion is looked up in _vkdGroups, the list bound to the box, and not in a fresh query. That gives the box an instance it can match, which is the reason the preselection code gives for doing the same. It also means a set that is not offered for this device yields no suggestion, and the box is left empty for the user to decide. The cost is one assignment lookup for each employee selection made while the set box is empty or still holds a suggestion, including each step when someone moves through the list with the keyboard. That is probably acceptable for a dialog like this, though I would check how heavy the lookup is.

For the caller, HomeControl creates the control, sets EmployeeVisibility and Configuration, and calls OnNextButton with three out values, and none of those members change. What does change is that OnNextButton can now find a set selected that the user never clicked, where before the box would have been empty. Any confirmation about an employee who already has a device should still appear, since I leave that method alone. With the employee panel collapsed, the user cannot change the employee, so nothing should be suggested.

A test should pin down the order of events: employee first fills the set, a second employee replaces the suggestion, and an employee without an assignment clears it. It should also show that a hand-picked set survives an employee change, including after leaving the suggested set and returning to it, and that a preselected device set survives too. Finally, hiding and showing the control again should leave each handler attached only once.

@@ -25,6 +25,11 @@
 		private List<garsaTra.EntityFramework.Entities.Employee> _employees;
 		private List<garsaTra.EntityFramework.Entities.VKDGroup> _vkdGroups;
 		private Guid _employeeGuid = Guid.Empty;
+		/// <summary>
+		/// The cost code set that was filled in for the selected employee, or null when the current
+		/// set was picked by the user, came from the device or is empty.
+		/// </summary>
+		private garsaTra.EntityFramework.Entities.VKDGroup _suggestedVkdGroup;
 
 		/// <summary>
 		/// Returns a new EmployeeCostCodeSet instance
@@ -72,6 +77,12 @@
 				// Trim drops the trailing space left by the empty argument, e.g. "FastTrakker Pro"
 				// or "FastTrakker".
 				_vkdName = string.Format("FastTrakker {0}", Configuration.ModelNumber == ModelNumber.Pro ? "Pro" : "").Trim();
+
+				// Loading the lists and preselecting the device's values must not trigger a
+				// suggestion, so the handlers are attached again only after that is done.
+				uiEmployeeComboBox.SelectionChanged -= EmployeeComboBox_SelectionChanged;
+				uiCostCodeSetComboBox.SelectionChanged -= CostCodeSetComboBox_SelectionChanged;
+				_suggestedVkdGroup = null;
 
 				_employees = _vkdGroupAssignment.GetEmployees().OrderBy(em => em.LastName).ThenBy(em => em.FirstName).ToList();
 				uiEmployeeComboBox.ItemsSource = _employees;
@@ -100,6 +111,9 @@
 						uiEmployeeComboBox.SelectedValue = _employees.FirstOrDefault(em => em.EmployeeGUID == emp.EmployeeGUID);
 					}
 				}
+
+				uiEmployeeComboBox.SelectionChanged += EmployeeComboBox_SelectionChanged;
+				uiCostCodeSetComboBox.SelectionChanged += CostCodeSetComboBox_SelectionChanged;
 			}
 		}
 
@@ -120,6 +134,50 @@
 					// Only Pro models keep the Collector Only group; other models never offer it.
 					_vkdGroups.Remove(collectorOnlyVkdGroup);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fills in the cost code set that the newly selected employee already has.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void EmployeeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			// A set picked by the user or preselected for the device is never replaced.
+			if (uiCostCodeSetComboBox.SelectedItem != null && _suggestedVkdGroup == null)
+			{
+				return;
+			}
+
+			garsaTra.EntityFramework.Entities.VKDGroup suggestion = null;
+			var emp = uiEmployeeComboBox.SelectedItem as garsaTra.EntityFramework.Entities.Employee;
+			if (emp != null)
+			{
+				var assignedVKDGroup = _vkdGroupAssignment.GetVKDGroupEmployee(emp.EmployeeGUID);
+				if (assignedVKDGroup != null)
+				{
+					// Taken from the bound list, so a set not offered for this device is not suggested.
+					suggestion = _vkdGroups.FirstOrDefault(g => g.VKDGroupGUID == assignedVKDGroup.VKDGroupGUID);
+				}
+			}
+
+			// Must be set before the selection, so CostCodeSetComboBox_SelectionChanged can tell
+			// the suggestion from a choice made by the user.
+			_suggestedVkdGroup = suggestion;
+			uiCostCodeSetComboBox.SelectedItem = suggestion;
+		}
+
+		/// <summary>
+		/// Forgets the suggestion as soon as the user picks another cost code set.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void CostCodeSetComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			if (!ReferenceEquals(uiCostCodeSetComboBox.SelectedItem, _suggestedVkdGroup))
+			{
+				_suggestedVkdGroup = null;
 			}
 		}
 
